The YUV to RGB conversion in ffShader is fixed by the frame type. Three-plane frames are always treated as full range, so video-range material looks washed out. Two-plane frames get their luma stretched but not their chroma, so colours come out weak. HD material, usually encoded to Rec. 709, cannot be shown correctly in either layout.

Callers should be able to choose Rec. 601 or Rec. 709, each in video or full range, for both frame types, and to switch while the shader is alive without uploading the frame again. Callers that choose nothing must keep today's colours.

Both fragment shaders carry their colour conversion as literals. The three-plane one takes luma as it is sampled and adds chroma with 1.13983, 0.39465, 0.58060 and 2.03211. The two-plane one subtracts 0.0625 from luma, scales it by 1.163, and uses 1.402, 0.344, 0.714 and 1.772. The conversion therefore follows from how the planes are packed, although packing says nothing about which standard or range the video was encoded with.

That shows up in three ways. Three-plane video whose luma runs from 16 to 235 never reaches black or white. Two-plane video has its luma stretched from video range while its chroma keeps the full-range coefficients, so saturation falls short. Neither set of numbers is Rec. 709, which is the usual choice for HD material.

A saturated red in Rec. 709 video range makes a good example: bytes 63, 102 and 240 for y, u and v. In the three-plane shader they sample as about 0.247, 0.400 and 0.941, so centred chroma is -0.1 and 0.441. The present literals give roughly 0.750, 0.030, 0.044, a dull red. The Rec. 709 video-range conversion gives about 1.006, 0.001, 0.003, which is full red once clamped.

The same bytes in the two-plane layout go through the nibble join, which turns 240 into 0.9375 and 102 into 0.4. The present arithmetic then gives about 0.828, -0.063, 0.037. With the Rec. 709 video-range conversion the result is about 0.999, 0.003, 0.003. Both layouts then agree on the colour, which they do not today.

I could write one fragment shader per combination, but two layouts times four conversions means eight near-copies, and switching would mean linking another program. A branch on an integer uniform would keep the literals inside the GLSL and run the choice for every pixel. Since every one of these conversions is a linear map plus an offset, a single 4x4 matrix applied to y, u, v, 1 covers them all. The shaders are left with sampling, centring chroma and one multiplication.

A 4x4 matrix also suits the code better than a 3x3 with a separate offset vector. The class already sends the orthographic matrix with GL.UniformMatrix4 and a Matrix4 by reference, so the colour matrix can travel by the same call. The one trap is orientation. With the transpose argument false, each Matrix4 row arrives as a GLSL column, so the first row must hold what luma adds to red, green and blue, and the last row holds the constant offset. I put that in a comment, because a transposed matrix would still compile and only look wrong.

The default has to reproduce the present numbers for each frame type, not the nearest standard. The two-plane default in particular keeps its mismatch of stretched luma and unstretched chroma, because correcting it silently would alter the picture for every existing caller. The luma step (y - 0.0625) * 1.163 becomes a scale of 1.163 and an offset of -0.0726875, which is the same function apart from floating-point rounding. Alpha stays 1, since only the last row contributes to it and it contributes exactly 1.

For the named standards I prefer deriving the coefficients from the luma weights of red and blue over typing four more tables. With 0.299 and 0.114 the derivation gives 1.402, 0.344, 0.714 and 1.772 in full range, which are the very numbers in the two-plane shader, so it is easy to check by eye. Video range then multiplies chroma by 255/224 and luma by 255/219 after removing 16/255, which lifts 1.402 to about 1.596.

The two-plane shader has a naming wrinkle. Its u comes from the red and green nibbles and drives red, while its v drives blue, the reverse of the three-plane shader. A shared matrix needs one meaning for each input, so I swap the two names there. The nibble weights stay as they are, and the value that feeds red still feeds red. Getting this wrong would swap red and blue tints in one layout only, so it deserves a test of its own.

When the matrix reaches the program matters as much as its contents. An unset uniform is all zeros, which would paint black with zero alpha. ActivateFrame is public, as are SetMatrix and the attribute slots, so someone may upload a frame and issue the draw themselves. Setting the matrix in ActivateFrame covers them, and it also covers RenderNow, which the class comment describes as uploading and drawing in one call.

RenderFrame needs it as well. The video view calls SetFrame and then RenderFrame with its model-view matrix, and a paused picture may be redrawn many times from one upload. If only ActivateFrame set the matrix, a new choice would have no effect until the next frame arrived. Setting it beside the sampler uniforms costs one small GL call per draw and makes the choice visible at the next RenderFrame.

Choosing a conversion should not need a current context, so the setter only computes and stores the matrix. It builds the matrix before it records the choice, so a value outside the defined ones throws an ArgumentException and leaves the previous conversion intact. The constructor picks the default after CompileShaders, which means an unsupported frame type still fails there first, before any texture is made.

One consequence for callers is worth knowing. The video view compares frameType with the current frame and creates a shader from that frame's type, and every new shader starts at the default conversion. A caller that wants Rec. 709 therefore has to choose it again after replacing the shader. I accept that, because the shader has no way to know what its predecessor was set to.

Tests should render a small frame and read pixels back, allowing a step or so per channel for rounding. Both layouts at the default should match the old formulas, for instance 0.5 in all three planes staying mid-grey in the three-plane case. The red above should come out red in both layouts under Rec. 709 video range. Bytes 16, 128, 128 should go from about 0.065, 0.061, 0.067 to within roughly one step of black in the three-plane layout. A last case should change the conversion between two RenderFrame calls after one SetFrame and see the second picture differ.

@@ -4,8 +4,9 @@
  * that matches the frame type, three-plane YUVp or two-plane YUV420v, and creates three textures.
  * ActivateFrame uploads each plane into the texture and texture unit of the same index. RenderNow
  * uploads and draws in one call. SetFrame and RenderFrame split the upload from the draw, and
- * RenderFrame only rebinds the textures already filled. All methods issue GL calls on the current
- * context. Dispose deletes the program and the textures.
+ * RenderFrame only rebinds the textures already filled. The ColorSpace property picks the YUV to
+ * RGB conversion for the next upload or draw, and setting it issues no GL call. All methods issue
+ * GL calls on the current context. Dispose deletes the program and the textures.
  */
 using System;
 using OpenTK;
@@ -80,10 +81,13 @@
 
         /// <summary>
         /// Reads one byte channel from each of three Luminance textures. It centres both chroma
-        /// values on zero, so a mid-grey sample of 0.5, 0.5, 0.5 gives u = v = 0 and r = g = b =
+        /// values on zero and leaves the rest of the conversion to ColorMatrix. With
+        /// ColorSpaces.Default a mid-grey sample of 0.5, 0.5, 0.5 gives u = v = 0 and r = g = b =
         /// 0.5.
         /// </summary>
         const string FragmentShader_Yuv = @"
+                uniform mediump mat4 ColorMatrix;
+
                 varying lowp vec4 DestinationColor;
  
                 varying lowp vec2 TexCoordOut;
@@ -96,22 +100,19 @@
                     mediump float u = texture2D(Texture1, TexCoordOut).r - 0.5;
                     mediump float v = texture2D(Texture2, TexCoordOut).r - 0.5;
                     
-                    mediump float r = y               + 1.13983 * v;
-                    mediump float g = y - 0.39465 * u - 0.58060 * v;
-                    mediump float b = y + 2.03211 * u;
-
-                    gl_FragColor = vec4(r, g, b, 1.0);
+                    gl_FragColor = ColorMatrix * vec4(y, u, v, 1.0);
                 }
             ";
 
         /// <summary>
-        /// Luma is stretched from video range: y = 0.0625 maps to 0, and 1.163 scales the rest up.
         /// The chroma texture is uploaded as UnsignedShort4444, so each 16-bit texel arrives as
-        /// four 4-bit channels. The shader joins r with g, and b with a, weighting the high nibble
-        /// by 0.9375 and the low nibble by 0.0625, to rebuild two chroma values before applying the
-        /// 1.402, 0.344, 0.714 and 1.772 coefficients.
+        /// four 4-bit channels. The shader joins r with g into v, and b with a into u, weighting
+        /// the high nibble by 0.9375 and the low nibble by 0.0625. Both are centred on zero, and
+        /// ColorMatrix does the rest, including any stretch of luma from video range.
         /// </summary>
         const string FragmentShader_Yuv420v = @"
+                uniform highp mat4 ColorMatrix;
+
                 varying lowp vec4 DestinationColor;
  
                 varying lowp vec2 TexCoordOut;
@@ -120,16 +121,11 @@
  
                 void main(void) {
                     highp float y = texture2D(Texture0, TexCoordOut).r;
-                    y = (y - 0.0625) * 1.163;
                     highp vec4 uv = texture2D(Texture1, TexCoordOut).rgba;
-                    highp float u = (uv.r * 0.9375 + uv.g * 0.0625) - 0.5;
-                    highp float v = (uv.b * 0.9375 + uv.a * 0.0625) - 0.5;
-
-                    highp float r = y +             1.402 * u;
-                    highp float g = y - 0.344 * v - 0.714 * u;
-                    highp float b = y + 1.772 * v;
-
-                    gl_FragColor = vec4(r, g, b, 1.0);
+                    highp float v = (uv.r * 0.9375 + uv.g * 0.0625) - 0.5;
+                    highp float u = (uv.b * 0.9375 + uv.a * 0.0625) - 0.5;
+
+                    gl_FragColor = ColorMatrix * vec4(y, u, v, 1.0);
                 }
             ";
 
@@ -168,6 +164,46 @@
         /// </summary>
         public readonly ffFrame.Types frameType;
 
+        /// <summary>
+        /// The YUV to RGB conversions. Rec601 is usual for SD video and Rec709 for HD. Video range
+        /// keeps luma in bytes 16 to 235 and chroma in 16 to 240, and full range uses 0 to 255.
+        /// </summary>
+        public enum ColorSpaces
+        {
+            /// <summary>
+            /// Fixed coefficients per frame type: full range for YUVp, and stretched luma with
+            /// unstretched chroma for YUV420v.
+            /// </summary>
+            Default,
+            Rec601Video,
+            Rec601Full,
+            Rec709Video,
+            Rec709Full
+        }
+
+        int _colorMatrixSlot;
+
+        ColorSpaces _colorSpace;
+
+        /// <summary>
+        /// Always matches _colorSpace. The fragment shader multiplies it by y, u, v, 1.
+        /// </summary>
+        Matrix4 _colorMatrix;
+
+        /// <summary>
+        /// May be changed at any time. RenderFrame picks the new value up without another SetFrame.
+        /// </summary>
+        public ColorSpaces ColorSpace
+        {
+            get { return _colorSpace; }
+            set
+            {
+                // Built first, so an unknown value throws and leaves the old conversion in place.
+                _colorMatrix = CreateColorMatrix(value);
+                _colorSpace = value;
+            }
+        }
+
         public ffShader(ffFrame.Types frameType)
         {
             this.frameType = frameType;
@@ -175,6 +211,8 @@
             // The program is built before the textures, so an unsupported frame type throws before
             // any texture is made.
             CompileShaders();
+
+            ColorSpace = ColorSpaces.Default;
 
             for (int i = 0; i < _glTextures.Length; ++i)
                 _glTextures[i] = CreateTexture();
@@ -280,12 +318,75 @@
 
             _positionSlot = (uint)GL.GetAttribLocation(_programHandle, "Position");
             _orthoMatrixSlot = GL.GetUniformLocation(_programHandle, "OrthographicMatrix");
+            _colorMatrixSlot = GL.GetUniformLocation(_programHandle, "ColorMatrix");
             _texCoordSlot = (uint)GL.GetAttribLocation(_programHandle, "TexCoordIn");
             // Fills all three sampler slots, reading the names Texture0, Texture1 and Texture2.
             for (int i = 0; i < _textureUniforms.Length; ++i)
                 _textureUniforms[i] = GL.GetUniformLocation(_programHandle, "Texture" + i);
         }
  
+        /// <summary>
+        /// Only Default depends on the frame type. The standards are worked out from the weights
+        /// that red and blue have in luma.
+        /// </summary>
+        Matrix4 CreateColorMatrix(ColorSpaces colorSpace)
+        {
+            switch (colorSpace)
+            {
+                case ColorSpaces.Default:
+                    if (frameType == ffFrame.Types.YUV420v)
+                        return PackColorMatrix(0.0625f, 1.163f, 1.402f, 0.344f, 0.714f, 1.772f);
+                    return PackColorMatrix(0f, 1f, 1.13983f, 0.39465f, 0.58060f, 2.03211f);
+                case ColorSpaces.Rec601Video:
+                    return CreateStandardMatrix(0.299f, 0.114f, true);
+                case ColorSpaces.Rec601Full:
+                    return CreateStandardMatrix(0.299f, 0.114f, false);
+                case ColorSpaces.Rec709Video:
+                    return CreateStandardMatrix(0.2126f, 0.0722f, true);
+                case ColorSpaces.Rec709Full:
+                    return CreateStandardMatrix(0.2126f, 0.0722f, false);
+                default:
+                    throw new ArgumentException("colorSpace(" + colorSpace + ") unknown");
+            }
+        }
+
+        static Matrix4 CreateStandardMatrix(float redWeight, float blueWeight, bool videoRange)
+        {
+            float greenWeight = 1f - redWeight - blueWeight;
+
+            // Video range has 219 steps of luma above 16, and 224 steps of chroma around 128.
+            float black = videoRange ? 16f / 255f : 0f;
+            float lumaScale = videoRange ? 255f / 219f : 1f;
+            float chromaScale = videoRange ? 255f / 224f : 1f;
+
+            float redV = 2f * (1f - redWeight) * chromaScale;
+            float blueU = 2f * (1f - blueWeight) * chromaScale;
+
+            return PackColorMatrix(black, lumaScale,
+                redV,
+                blueU * blueWeight / greenWeight,
+                redV * redWeight / greenWeight,
+                blueU);
+        }
+
+        /// <summary>
+        /// Packs r = y' + redV * v, g = y' - greenU * u - greenV * v and b = y' + blueU * u, where
+        /// y' = (y - black) * lumaScale.
+        /// </summary>
+        static Matrix4 PackColorMatrix(float black, float lumaScale,
+            float redV, float greenU, float greenV, float blueU)
+        {
+            float offset = -black * lumaScale;
+
+            // GL reads each row here as a column, so the rows are what y, u, v and the constant 1
+            // add to r, g, b and a.
+            return new Matrix4(
+                lumaScale, lumaScale, lumaScale, 0f,
+                0f, -greenU, blueU, 0f,
+                redV, -greenV, 0f, 0f,
+                offset, offset, offset, 1f);
+        }
+
         public void SetMatrix(Matrix4 matrix)
         {
             // A uniform is set on the program currently in use, so callers must have called
@@ -297,6 +398,9 @@
         {
             if (frame.Type != frameType)
                 throw new ArgumentException("frame.Type");
+
+            // Set with the planes, so a caller that issues its own draw also gets the conversion.
+            GL.UniformMatrix4(_colorMatrixSlot, false, ref _colorMatrix);
 
             // YUVp sends three byte planes. YUV420v sends a byte luma plane and a chroma plane
             // packed as 4444 texels, which the YUV420v shader unpacks.
@@ -388,6 +492,9 @@
                 GL.Uniform1(_textureUniforms[i], i);
             }
 
+            // ColorSpace may have changed since the planes were uploaded.
+            GL.UniformMatrix4(_colorMatrixSlot, false, ref _colorMatrix);
+
             GL.UniformMatrix4(_orthoMatrixSlot, false, ref matrix);
                 
             fixed (float* vertices = Vertices, uvs = UVs)
